Masking player text misses banned words that the plain check catches. When the symbol list holds an entry longer than one character, such as "--", ContainIllegalityWords sees through it, but FilterIllegalityWords returns "b--ad" untouched and reports false for the keyword "bad". Both should recognise the same words, so that text rejected in one place is not sent unmasked from another. Masked output must keep every symbol where the player typed it. It is accepted that a keyword which itself contains such a longer symbol is then no longer masked, just as the check already ignores it.

The class has two ways of looking at the same text, and they disagree about what a separator is. ContainIllegalityWords walks m_symbols and removes each non-empty entry with Replace, whatever its length. FilterIllegalityWords walks the characters of the input and asks whether m_symbols contains that one character as a string. An entry of two or more characters can never equal a one-character string, so it is never stripped on the masking path.

Take the symbol "--", the keyword "bad" and the input "b--ad". The check reduces the text to "bad", so the keyword is there to be found. The masking variant tests "b", "-", "-", "a" and "d" one at a time, finds none of them in the list, and searches for "bad" in "b--ad". Nothing matches, the output is "b--ad" and the result is false. The header comment says that placing symbols between letters does not hide a keyword, and for this input that is simply untrue.

It matters because the two methods serve different screens. The name check in the main UI calls ContainIllegalityWords, while the mail screen sends whatever FilterIllegalityWords returns for the title and the body. A word refused as a name can therefore go out in a mail untouched, as long as a longer symbol sits inside it.

Widening the character test is not enough. The current restore step stores single characters by original index and inserts them back in ascending order, which works only because the input is scanned once from left to right. The check does something subtler: it removes symbols one after another in list order, so removing one can bring together the pieces of the next. With "#" followed by "--" in the list, "b-#-ad" first becomes "b--ad" and then "bad". A single scan for the longest symbol at each position would miss that, and the two methods would still differ.

So I want one stripping routine that both methods call, following the rule the check has today: symbols in list order, every occurrence from left to right, compared ordinally. Alongside the shortened string it keeps a list of positions, one entry per surviving character, holding that character's index in the input. Whenever a symbol is cut out of the string, the same range is cut out of the list, so the two stay aligned however many symbols are removed and in whatever order.

The search has to resume at the index where the cut was made, not at the beginning. Restarting from zero could join characters on both sides of the cut into a fresh occurrence of the same symbol, which Replace does not do in a single call. Continuing from the cut only looks at text after the removed piece, so the result is what the check gets today. An ordinal comparison is also needed explicitly, because IndexOf on a string is culture-sensitive by default while Contains and Replace with plain strings are not.

With positions available, putting symbols back becomes easier than inserting them. I copy the original text into a character array and write each character of the masked string over its recorded position. Symbols are never touched, so they stay exactly where the player typed them, and the output has the length of the input. This relies on masking not changing the length, which holds because each match is replaced by GetStarString(tempWord.Length). The comment beside that replacement should say that the positions depend on it.

For "b--ad" the routine now yields "bad" with positions 0, 3 and 4. Masking gives "***", and writing those back over the original produces "*--**" with a result of true. For "b.ad" with the symbol ".", the stripped text is "bad" with positions 0, 2 and 3, and the output is "*.**", the same as under the present code. Lists made up only of single-character symbols keep their results, since removing those characters in any order leaves the same text.

One consequence deserves to be explicit. A keyword that contains a longer symbol, say "a--b" with "--" in the list, is masked today as "****", because the masking path leaves the symbol in place. Once the symbol is stripped, the text becomes "ab" and the keyword no longer matches. The check already behaves that way, and single-character symbols inside keywords already have this effect in both methods. I considered stripping the keywords too, but a keyword reduced to one or two letters would start masking ordinary text, and name checks would change as well. That is a decision about the word list rather than part of this repair.

Empty symbol entries must still be skipped, since searching for an empty string would match at every index and never advance. I skip null entries in the same test: the present masking path tolerates one because it only calls Contains on the list, whereas reading its Length would throw. The check becomes slightly more tolerant as a result, which harms nobody. A null input still fails immediately in both methods, and an empty one comes back empty from masking.

The cost is modest. Each removal shifts the rest of a string and of a list, and the check now builds a position list it does not use. Names and mail texts are probably short, so I prefer that to a second copy of the stripping rule that could drift away from the first again. Public signatures stay as they are, so the existing callers compile unchanged.

Tests should pin "b--ad" to "*--**" and true, and confirm that ContainIllegalityWords also returns true for it. The "b-#-ad" case with "#" before "--" should give "*-#-**", which protects the list-order rule. Clean text containing longer symbols should come back identical with false. The existing expectation that "c-h-e-a-t" becomes "*-*-*-*-*" remains a good guard for single-character symbols. Whether the test data has a multi-character symbol still has to be checked before these cases can be written.

@@ -1,7 +1,8 @@
 /*
  * Detects and masks banned words in player text, using a keyword list and a separator-symbol list
  * loaded by InitData. Symbols are stripped before matching, so placing them between letters does
- * not hide a keyword. The masking variant puts them back afterwards at their original positions.
+ * not hide a keyword. The check and the masking variant strip symbols by the same rule, and the
+ * masking variant returns the text with every symbol still at its original position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,9 @@
     /// <returns></returns>  
     public bool ContainIllegalityWords(string str)
     {
-		// Removes every symbol string, of any length, before matching; with "." as a symbol,
-		// "b.a.d" is tested as "bad".
-		foreach(string symbol in m_symbols)
-		{
-			if(symbol.Length > 0)
-			{
-				if(str.Contains(symbol))
-				{
-					str = str.Replace(symbol, string.Empty);
-				}
-			}
-		}			
+		// Only the stripped text matters here, the positions are needed for masking.
+		List<int> positions;
+		str = StripSymbols(str, out positions);
 
         foreach (string tempWord in m_keywords)
         {	
@@ -86,26 +78,12 @@
 	
 	public bool FilterIllegalityWords(string str, out string outStr)
     {
-		Dictionary<int, char> NeedRetString = new Dictionary<int, char>();
-		
-		char[] strChars = str.ToCharArray();
-		List<char> cList = new List<char>();
-		// Unlike ContainIllegalityWords, only single-character symbols are removed here. Each
-		// removed character is kept with its index in the original string.
-		for(int i = 0; i < strChars.Length; i ++)
-		{
-			if(m_symbols.Contains(strChars[i].ToString()))
-			{
-				NeedRetString.Add(i, strChars[i]);
-			}
-			else
-			{
-				cList.Add(strChars[i]);
-			}
-		}
+		// Strips the same symbols as ContainIllegalityWords, so both find the same keywords.
+		// positions[i] is the index in str of character i of the stripped string.
+		List<int> positions;
+		outStr = StripSymbols(str, out positions);
 		
 		bool ret = false;
-		outStr = new string(cList.ToArray());
         foreach (string tempWord in m_keywords)     //遍历敏感词库  
 		{
 			if(tempWord.Length > 0)
@@ -113,19 +91,23 @@
 				if (outStr.IndexOf(tempWord, StringComparison.CurrentCultureIgnoreCase) != -1)
 				{  
 				   // Regex.Escape makes the keyword match literally. Each occurrence becomes
-				   // asterisks of the same length, so indices into the stripped string stay valid.
+				   // asterisks of the same length, so indices into the stripped string stay valid
+				   // and positions still fits the masked string.
 				   outStr = Regex.Replace(outStr, Regex.Escape(tempWord), GetStarString(tempWord.Length), RegexOptions.IgnoreCase); 
 				   ret = true;
 				}
 			}
         }
 		
-		// Each removed symbol is inserted back at its original index. For example, "b.ad" with
-		// symbol "." and keyword "bad" strips to "bad", masks to "***", then becomes "*.**".
-		foreach(KeyValuePair<int, char> pair in NeedRetString)
+		// The masked characters are written over the original text, which leaves every symbol in
+		// place. For example, "b--ad" with symbol "--" and keyword "bad" strips to "bad", masks
+		// to "***", then becomes "*--**".
+		char[] resultChars = str.ToCharArray();
+		for(int i = 0; i < positions.Count; i ++)
 		{
-			outStr = outStr.Insert(pair.Key, pair.Value.ToString());
+			resultChars[positions[i]] = outStr[i];
 		}
+		outStr = new string(resultChars);
 		
 		return ret;
     }
@@ -140,4 +122,33 @@
 		
 		return lenStar;
 	}
+	
+	// Removes every symbol string, of any length, one symbol after another in list order; with
+	// "." as a symbol, "b.a.d" becomes "bad". positions receives, for each character that is
+	// kept, its index in the string passed in.
+	string StripSymbols(string str, out List<int> positions)
+	{
+		positions = new List<int>(str.Length);
+		for(int i = 0; i < str.Length; i ++)
+		{
+			positions.Add(i);
+		}
+		
+		foreach(string symbol in m_symbols)
+		{
+			if(!string.IsNullOrEmpty(symbol))
+			{
+				int start = str.IndexOf(symbol, StringComparison.Ordinal);
+				while(start != -1)
+				{
+					str = str.Remove(start, symbol.Length);
+					positions.RemoveRange(start, symbol.Length);
+					// Goes on behind the cut, so text joined by it is not matched again.
+					start = str.IndexOf(symbol, start, StringComparison.Ordinal);
+				}
+			}
+		}
+		
+		return str;
+	}
 }
